Returning an unfinished action to its initiator is hard to follow. Closing the original row takes an assignment and a separate modified flag for every column, and changing the initiator spells out that same pattern again. The check for an inactive initiator carries a name that says the opposite of what it tests. The loaded row is also reset field by field under a second name in the middle of the method. Please tidy this so each step reads plainly and the partial-update rule lives in one place. Saved data, return values and comment text must stay exactly as they are.

The return operation does three jobs in one body: it closes the original row, decides whether the initiator can receive anything back, and turns the loaded row into a new one assigned to that initiator. Each job is correct as it stands. The trouble is that they are written at the level of single columns, so the flow between them gets lost, and a reader has to work out which assignments belong to the row being closed and which to the row being inserted.

The closing step builds a stub holding only Id, attaches it, and then alternates between assigning a value and flagging the property as modified, for IsReady, IsDone and DateDone. Changing the initiator does the same for InitiatorUid: attach, assign, flag. The rule behind both is identical, namely that only the named columns may reach the UPDATE. It is written out four times, once per column, and nothing ties those repetitions together.

The second problem is a name. The variable isListenerExists holds the result of a query for a user whose Uid equals the initiator's and whose IsActive is false. True therefore means that an inactive initiator record was found, while the name suggests that somebody is there to receive the action. The comment above the condition explains it properly, but the condition itself misleads. I call it isInitiatorInactive, and the query and the branch stay as they are.

The third problem is the alias. newInitiatorAction is assigned from action, so both names point at one object, and setting Id to 0 through one changes it through the other. That is deliberate, since the loaded row is reused as the inserted one, but two names suggest two objects. Anyone who later reads action.Id below that point, expecting the original key, would get 0.

For the partial update I want one small helper that takes a stub already filled with its new values plus the names of the properties to write. It attaches the stub and flags each name. The closing step then becomes a single object initializer with Id, IsReady, IsDone and DateDone, followed by three names, and the initiator change becomes one assignment and one call. The partial-update rule is then stated once, next to the code that enforces it.

There is a subtle shift here. Today the values are assigned after Attach, so they differ from what the context recorded at attach time, and change detection would probably pick them up even without the flags. With the values set beforehand, the attached state already contains them, and the explicit flags are what put the columns into the UPDATE. That is sound, because marking a property as modified is enough for EF Core to write its current value, but it means a forgotten name is a lost write. Keeping values and names side by side in one call makes such an omission easy to spot.

I pass the names with nameof rather than as lambdas. The properties have different types, so one parameter list of typed expressions would need either a generic call per property or expressions converted to object. nameof still breaks the build when a property is renamed, and the entry accepts a property name directly. The helper is private, so loosely typed strings do not leak out to anybody else.

Calling Update on the stub would be shorter still, but it would be wrong. It marks every non-key column as modified, so a stub with only a few values set would overwrite the rest of the row with defaults. The existing comments insist that the other columns stay untouched, and that requirement is exactly what the helper has to protect.

For the inserted row I move the resets into a private static method that takes the loaded action and the responsible user's display name. It changes the object in place, and I prefer that over constructing a fresh entity. A new object would carry only the columns I remembered to copy, whereas the loaded row keeps every column that is not explicitly reset. The method name and its summary say that the object is transformed, so the reuse is no longer hidden behind an alias.

Order matters in two spots. The stub takes action.Id before the transformation sets it to 0, so the UPDATE still targets the original key. Inside the transformation the responsible user is replaced by the initiator at the end, and the display name is already a plain string by then, so the comment still names the person who failed to finish the action rather than the initiator.

Take action 7 with initiator A, responsible B and a display name of "Operator". The present lines attach a stub with Id 7, flag three columns, reset the loaded row to Id 0 with ResponsibleUid A, and set a comment ending in "Возвращено от Ответственного: Operator". The new lines attach a stub with Id 7 and the same three values flagged, and add the same object with Id 0, ResponsibleUid A and the same comment. A single save follows in both cases. If the display name is missing, the fallback is an empty string and the comment ends after the colon and its space, as it does now.

Now take action 7 with an initiator whose record is inactive. The check gives true under either name, the save runs with only the stub pending from this call, and the method returns true without reaching the transformation. I leave that early return alone. Folding both saves into one would mean nesting the name lookup and the insert under a negated condition, which does not read better than a short exit.

Callers should notice nothing. ActionsService awaits the return with an action id and a token, and another part of the repository uses its boolean result; the signatures and results they depend on are unchanged. Both new methods are private. The summary at the top of the file does need a small correction, because the stub is no longer key-only at the moment it is attached.

A test worth having would run the return against a real relational provider and read both rows back: the original must have IsReady and IsDone true, a DateDone, and its old Comment and ResponsibleUid intact, while the new row carries the initiator in both roles. A second test should change an initiator and check that a neighbouring column such as Comment survives. Those two cases pin the risk that matters here, which is a column written by accident or a flagged one silently skipped.

@@ -1,7 +1,7 @@
 /*
  * Returns unfinished task actions to the people who set them, and changes who set an action,
  * through a shared EF Core context. Returning one action closes the original row through an
- * attached key-only stub and, unless the initiator's user record is inactive, inserts a copy
+ * attached stub and, unless the initiator's user record is inactive, inserts a copy
  * assigned back to the initiator; both changes go out in one save. The bulk return collects a
  * responsible user's open action ids and returns them one by one, so each is saved separately.
  * Errors are logged and reported as false or null rather than thrown.
@@ -34,30 +34,28 @@
             if (action == null)
                 return false;
 
-            var changedAction = new DocDocumentVersionAction
-            {
-                Id = action.Id
-            };
-            // Attaching a key-only stub and flagging just IsReady, IsDone and DateDone makes the
-            // UPDATE touch only these columns, leaving the rest of the original row unchanged.
-            _sphereContext.DocDocumentVersionAction.Attach(changedAction);
-            changedAction.IsReady = true;
-            _sphereContext.Entry(changedAction).Property(x => x.IsReady).IsModified = true;
-            changedAction.IsDone = true;
-            _sphereContext.Entry(changedAction).Property(x => x.IsDone).IsModified = true;
-            changedAction.DateDone = DateTime.Now;
-            _sphereContext.Entry(changedAction).Property(x => x.DateDone).IsModified = true;
-
-            var isListenerExists = await _sphereContext
+            // Closes the original row; its other columns stay unchanged.
+            AttachActionWithModified(
+                new DocDocumentVersionAction
+                {
+                    Id = action.Id,
+                    IsReady = true,
+                    IsDone = true,
+                    DateDone = DateTime.Now
+                },
+                nameof(DocDocumentVersionAction.IsReady),
+                nameof(DocDocumentVersionAction.IsDone),
+                nameof(DocDocumentVersionAction.DateDone));
+
+            var isInitiatorInactive = await _sphereContext
                 .SecUser
                 .Where(x => x.Uid == action.InitiatorUid
                     && x.IsActive == false)
                 .AnyAsync(cancellationToken: ct);
 
-
             // When the initiator's user record is inactive, only the closing of the original is
             // saved and no copy is created, yet the call still reports success.
-            if (isListenerExists)
+            if (isInitiatorInactive)
             {
                 await _sphereContext.SaveChangesAsync(cancellationToken: ct);
                 return true;
@@ -74,30 +72,10 @@
                                   ?? "";
 
             // The loaded row was read with AsNoTracking, so it can be reused as the new row
-            // without clashing with the attached stub that has the same key. Setting Id to 0 makes
-            // Add insert a new row instead of updating, and a cleared Uid gets a new one from the
-            // database. The stub update and this insert go out in one SaveChanges.
-            var newInitiatorAction = action;
-            newInitiatorAction.Id = 0;
-            newInitiatorAction.Uid = null;
-            newInitiatorAction.IsDone = false;
-            newInitiatorAction.DateDone = null;
-            newInitiatorAction.DateSaved = DateTime.Now;
-            newInitiatorAction.IsRead = false;
-            newInitiatorAction.DateRead = null;
-            newInitiatorAction.DateBegin = DateTime.Now;
-            newInitiatorAction.Comment = $"Сферабайт: Поручение не выполнено. Возвращено от Ответственного: {responsibleName}";
-            newInitiatorAction.DateEnd = null;
-            newInitiatorAction.TrackTypeId = 1;
-            newInitiatorAction.AcceptorUid = null;
-            newInitiatorAction.IsReady = false;
-            newInitiatorAction.DateReady = null;
-
-            // This swap is what routes the copy back; InitiatorUid is kept, so the initiator
-            // becomes both initiator and responsible.
-            newInitiatorAction.ResponsibleUid = newInitiatorAction.InitiatorUid;
-
-            _sphereContext.DocDocumentVersionAction.Add(newInitiatorAction);
+            // without clashing with the attached stub. The stub update and this insert go out in
+            // one SaveChanges.
+            TurnIntoReturnedAction(action, responsibleName);
+            _sphereContext.DocDocumentVersionAction.Add(action);
 
             await _sphereContext.SaveChangesAsync(cancellationToken: ct);
 
@@ -171,10 +149,8 @@
             if (action == null)
                 return false;
 
-            _sphereContext.DocDocumentVersionAction.Attach(action);
             action.InitiatorUid = userUid;
-            // Only InitiatorUid is flagged, so the update leaves all other columns untouched.
-            _sphereContext.Entry(action).Property(x => x.InitiatorUid).IsModified = true;
+            AttachActionWithModified(action, nameof(DocDocumentVersionAction.InitiatorUid));
             await _sphereContext.SaveChangesAsync(cancellationToken: ct);
             return true;
         }
@@ -184,4 +160,43 @@
             return false;
         }
     }
+
+    /// <summary>Превратить загруженное поручение в новое, возвращаемое инициатору.</summary>
+    private static void TurnIntoReturnedAction(
+        DocDocumentVersionAction action,
+        string responsibleName)
+    {
+        // Setting Id to 0 makes Add insert a new row instead of updating, and a cleared Uid gets
+        // a new one from the database.
+        action.Id = 0;
+        action.Uid = null;
+        action.IsDone = false;
+        action.DateDone = null;
+        action.DateSaved = DateTime.Now;
+        action.IsRead = false;
+        action.DateRead = null;
+        action.DateBegin = DateTime.Now;
+        action.Comment = $"Сферабайт: Поручение не выполнено. Возвращено от Ответственного: {responsibleName}";
+        action.DateEnd = null;
+        action.TrackTypeId = 1;
+        action.AcceptorUid = null;
+        action.IsReady = false;
+        action.DateReady = null;
+
+        // This swap is what routes the copy back; InitiatorUid is kept, so the initiator
+        // becomes both initiator and responsible.
+        action.ResponsibleUid = action.InitiatorUid;
+    }
+
+    /// <summary>Подключить к контексту заготовку поручения для изменения только указанных полей.</summary>
+    private void AttachActionWithModified(
+        DocDocumentVersionAction stub,
+        params string[] modifiedProperties)
+    {
+        var entry = _sphereContext.DocDocumentVersionAction.Attach(stub);
+
+        // Only the flagged columns go into the UPDATE, so all others stay untouched.
+        foreach (var propertyName in modifiedProperties)
+            entry.Property(propertyName).IsModified = true;
+    }
 }
